Exceptions raised for the database-decision cached-attributes admin page carry only a free-text message and, optionally, an inner exception. When a failure concerns one particular cached attribute, the only place to put its name is inside that text, so a handler that wants to highlight the attribute has to parse the message. Let code that raises this exception state which cached attribute it is about, with or without an inner exception, and let code that catches it read that name back. The message text must not be altered, and existing ways of creating the exception must keep working unchanged.

The page this exception serves is about cached attributes, yet the type has no notion of one. Its header comment describes everything an instance receives: a fixed resource file, group, key and exception code, then the caller's text, an optional inner exception and the result of AddMetadata. None of those says which attribute failed. A caller who knows the name can only work it into the sentence, and a catcher who needs it has to pull it out of prose that was written for a person.

Take a caller that runs WithMessage("The value could not be refreshed.") while handling an attribute called Region. Today the exception that comes back holds that sentence and nothing about Region. If the caller writes "Region could not be refreshed." instead, the name is there, but only as part of a string whose wording can change. With the new factory, WithMessageForAttribute("The value could not be refreshed.", "Region") hands the same sentence to WithMessage, and CachedAttributeName on the result reads Region. A plain WithMessage call with the same sentence leaves CachedAttributeName null, which is the honest answer when nobody has named an attribute.

The name belongs in a property of its own rather than in the message. Prefixing or formatting the text would spare a member, but it would change what the user reads and leave catchers parsing as before. Exception.Data could hold it too, at the price of a string key that both sides must agree on and a cast on reading. A typed property with a private setter is easier to discover, and only this class can fill it in, so a catcher cannot quietly rewrite what the thrower recorded.

The obvious shape would be another WithMessage overload taking two strings, but that collides with the existing one that takes a string and an Exception. A call such as WithMessage("text", null) compiles today because only one two-parameter overload exists; with a second that accepts a string, null would fit both and the compiler would report an ambiguity. A distinct method name avoids that. It also makes the call site say what the second string means, which matters when both arguments are strings and could be swapped by accident. I keep the message first, as WithMessage does, and the inner exception last.

Both new factories go through the matching WithMessage and set the name on the instance it returns. That way the construction and the AddMetadata call stay in one place for each shape, and an exception created with a name goes through exactly the same steps as one without. It also means the name is assigned to the object that actually reaches the caller, so I need not depend on whether AddMetadata returns the same instance or a new one. The consequence is that AddMetadata runs before the name is set and cannot see it. That is acceptable here, because the name is meant for catchers and not for the metadata, but if logging or transport elsewhere copies exceptions field by field, it probably needs to be taught about the property separately.

A null or blank name is stored as given. Rejecting it would throw a different exception from the middle of error reporting and hide the failure the caller was trying to describe, so a catcher should simply treat null as unknown. No constructor needs to change, since an unset property is already null. The header comment does need a sentence, because it sums up the factories and would otherwise leave out the new pair.

Tests should pin down four things: the two-argument factory returns the given name and leaves the message equal to that of a plain WithMessage call; the three-argument one also keeps the same InnerException reference; both plain WithMessage forms leave the name null; and ResourceKey and ExceptionCode match between an exception with a name and one without. A compile-time use of WithMessage("text", null) is worth keeping as well, since it guards the reason for the separate method name.

@@ -2,7 +2,8 @@
  * Declares the UserException type for the database-decision cached-attributes admin page and fixes
  * its resource file, group, key and exception code in every constructor. Its static WithMessage
  * factories call a constructor with the caller's text, optionally adding an inner exception, and
- * return the result of AddMetadata on the new instance.
+ * return the result of AddMetadata on the new instance. The WithMessageForAttribute factories build
+ * on WithMessage and also record the cached attribute concerned in CachedAttributeName.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -13,6 +14,11 @@
 {
     public class DatabaseDecisionCachedAttributesAdminPageUserException : UserException
     {
+        /// <summary>
+        /// Name of the cached attribute the exception is about, or null when none was given.
+        /// </summary>
+        public string CachedAttributeName { get; private set; }
+
         public DatabaseDecisionCachedAttributesAdminPageUserException() : base()
         {
             ResourceFileName = "DatabaseDecisionCachedAttributesAdminPage";
@@ -53,6 +59,19 @@
                 .AddMetadata<DatabaseDecisionCachedAttributesAdminPageUserException>();
         }
 
+        /// <summary>
+        /// Does the same as WithMessage and also records which cached attribute the message is
+        /// about. The name is kept apart from the text, so the message is passed on as given.
+        /// </summary>
+        public static DatabaseDecisionCachedAttributesAdminPageUserException WithMessageForAttribute(
+            string message,
+            string cachedAttributeName)
+        {
+            var userException = WithMessage(message);
+            userException.CachedAttributeName = cachedAttributeName;
+            return userException;
+        }
+
         public static DatabaseDecisionCachedAttributesAdminPageUserException WithMessage(
             string message,
             Exception exception)
@@ -62,5 +81,19 @@
                  exception)
                 .AddMetadata<DatabaseDecisionCachedAttributesAdminPageUserException>();
         }
+
+        /// <summary>
+        /// Does the same as WithMessage with an inner exception and also records which cached
+        /// attribute the message is about.
+        /// </summary>
+        public static DatabaseDecisionCachedAttributesAdminPageUserException WithMessageForAttribute(
+            string message,
+            string cachedAttributeName,
+            Exception exception)
+        {
+            var userException = WithMessage(message, exception);
+            userException.CachedAttributeName = cachedAttributeName;
+            return userException;
+        }
     }
 }
